A net on the diagram can only have one line, all lines or none selected, so a user cannot build up a selection of a few branches by clicking or by dragging a box. NetView should let callers flip a single line in or out of the current selection, and select the lines lying wholly inside a rectangle in view coordinates, either replacing or keeping what is selected. The selection must also stay trustworthy: each input appears once in SelectedInputs, a removed input leaves no trace, and a line announces a selection change only when its state really changes.

The selection in NetView is a list of input connection points, and a line counts as selected when all of its inputs are in that list. The public ways to change it are coarse. SelectLine clears the list and puts in the inputs of one line, SelectAllLines appends every input of the net, and DeselectAllLines empties it. Nothing lets a caller say "this line as well" or "not this line any more". The selection manager only ever calls those three, so a richer gesture has nothing to call.

The storage already suits a richer selection. Because lines are derived from inputs, adding the inputs of a second branch to the list is all it takes to have two branches selected, and the state update works out the rest. So I do not need a second collection of selected LineView objects. That would also fight the comment on the field, which says line views are recreated on every configuration change.

Before I build on that list I have to look at how it is filled. SelectAllLines adds every input without checking whether it is already there. Take a net with inputs A and B, where the user selects the branch to A and then selects everything. The list goes from A to A, A, B. IsSelected does not notice, since it only asks whether a point is contained, but SelectedInputs hands the duplicate to whoever enumerates it.

The duplicate does real harm when an input goes away. OnInputConnectionPointsRemoved checks that the point is contained and then calls Remove, which takes out only the first match. If A is removed from the net in the state above, the list becomes A, B, and the selection still names a point that is no longer an input. With each point held once, the list before the removal is A, B and afterwards it is just B, which is what the summary on that method promises.

There are two ways to mend that: remove every occurrence in the handler, or never let a duplicate in. I prefer the second, because toggling needs it too. Taking a line out of the selection with a single Remove per input only works if one Remove is enough. So all additions go through AddLineInputs or AddSelectedInput, and the latter skips a point that is already present. The handler then shrinks to a plain Remove, which does nothing when the point is absent.

A HashSet would express the same rule in the type, but SelectedInputs exposes the collection as an enumerable, and today callers get the points in the order they were added. A List with a containment check keeps that order, and it relies on the same equality that Contains and Remove use already. The number of inputs on a net is probably small, so the linear search does not worry me.

The other weak point is UpdateLineSelectionStates. It sets IsSelected to true on every line and then sets it back to false as soon as it meets an input outside the selection. For a line that is unselected and stays so, that means two transitions, and the setter raises its event whenever the value differs. Suppose the selection holds A and the line to B is unselected: on any refresh that line reports true and then false, although nothing about it has changed.

That is a small waste with single clicks, but a box selection would probably be refreshed on each mouse move, and every unselected line would flicker through its listeners each time. So I compute the answer first, in AreAllInputsSelected, and assign it once. In the same example the line to B is given false while it is already false, and no event follows. The final state of every line is the same as the present loop gives.

A line with no inputs ends up selected under the present loop, because nothing ever clears the flag. That looks odd, but it is documented, and other code may rest on it, so I keep it: the helper returns true when there is nothing to check. Toggling such a line therefore takes the removal branch, finds no inputs and leaves the selection alone. Listeners still get their notification, just as they do from the other selection methods.

For ToggleLine I ask the selection whether the line is selected and do not read IsSelected from the view passed in. A caller might hold a LineView from before a configuration change, and its flag would be out of date, while the list of inputs is the source the flag is derived from. If some but not all inputs of a trunk line are selected, the line counts as unselected, so the first toggle completes it and the next one takes all its inputs out.

Toggling a line off can also deselect others. With A and B selected, a trunk that carries both is selected; toggling the branch to A leaves only B, so the trunk loses its selection along with that branch, while the branch to B keeps its own. This mirrors what SelectLine already does in the other direction, where lines whose inputs are all covered become selected too. I say so in the comment, since it follows from the model and cannot be avoided without changing it.

For the box I have to decide between lines that touch the rectangle and lines that lie inside it. Touching is the wrong rule for a net. To enclose a branch completely, the box has to reach the point where it meets the trunk, so it would catch the trunk as well, and the trunk brings in every input it carries. Requiring both ends inside avoids that, and because a line is straight and a rectangle is convex, two ends inside mean the whole line is inside.

The check belongs on LineView, which knows its own start and end in view coordinates, the same space a mouse position on the canvas is probably given in. For a line from (8, 12) to (40, 12), a box from (0, 0) that is 50 wide and 20 high contains both ends, so the line is taken; the same box at 30 wide contains only the start, so it is not. Rect.Contains counts the edge as inside. An empty rectangle contains nothing, so it clears the selection unless the caller asks to keep it.

Every public selection method ends by refreshing the lines and raising SelectionStateChanged once, so I put that pair into ApplySelection. A test should pin down that selecting one line and then all gives each input once, that removing an input afterwards leaves no trace of it, that toggling twice restores a branch, that a box crossing a trunk without containing it takes only the enclosed branch, and that an unselected line raises no event when it stays unselected. The mouse handling that calls the new methods is separate work and still has to be done.

@@ -22,7 +22,8 @@
 		private bool isSimulationRunning;
 		/// <summary>
 		/// Selection is kept as input connection points, not LineView objects, because the line
-		/// views are recreated on every configuration change.
+		/// views are recreated on every configuration change. Each point is held at most once, so a
+		/// single Remove takes it out; add points through AddSelectedInput only.
 		/// </summary>
 		private readonly List<ConnectionPoint> selectedInputs = new List<ConnectionPoint>();
 
@@ -116,17 +117,16 @@
 		public delegate void ConfigurationChangedEventHandler(NetView netView);
 
 		/// <summary>
-		/// Appends every input of the net to the selection without clearing it first, then
-		/// recomputes line states and notifies listeners.
+		/// Adds every input of the net that is not selected yet, then recomputes line states and
+		/// notifies listeners.
 		/// </summary>
 		public void SelectAllLines()
 		{
 			foreach (ConnectionPoint connectionPoint in NetRepresentation.Net.InputConnectionPoints)
 			{
-				selectedInputs.Add(connectionPoint);
-			}
-			UpdateLineSelectionStates();
-			SelectionStateChanged?.Invoke(this);
+				AddSelectedInput(connectionPoint);
+			}
+			ApplySelection();
 		}
 
 		/// <summary>
@@ -136,16 +136,56 @@
 		public void SelectLine(LineView line)
 		{
 			selectedInputs.Clear();
-			selectedInputs.AddRange(line.Line.InputConnectionPoints);
-			UpdateLineSelectionStates();
-			SelectionStateChanged?.Invoke(this);
+			AddLineInputs(line);
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Takes a selected line out of the selection, or adds an unselected one to it. Lines that
+		/// share inputs with it can change state too.
+		/// </summary>
+		public void ToggleLine(LineView line)
+		{
+			// The selection is asked, not line.IsSelected, which is out of date on a view from
+			// before the last configuration change.
+			if (AreAllInputsSelected(line))
+			{
+				foreach (ConnectionPoint connectionPoint in line.Line.InputConnectionPoints)
+				{
+					selectedInputs.Remove(connectionPoint);
+				}
+			}
+			else
+			{
+				AddLineInputs(line);
+			}
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Selects the lines that lie wholly inside an area given in view coordinates. The present
+		/// selection is extended when keepSelection is true and replaced otherwise.
+		/// </summary>
+		public void SelectLinesInArea(Rect area, bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				selectedInputs.Clear();
+			}
+			foreach (LineView lineView in Lines)
+			{
+				if (lineView.IsWithin(area))
+				{
+					AddLineInputs(lineView);
+				}
+			}
+			ApplySelection();
 		}
 
 		public void DeselectAllLines()
 		{
 			selectedInputs.Clear();
-			UpdateLineSelectionStates();
-			SelectionStateChanged?.Invoke(this);
+			ApplySelection();
 		}
 
 		/// <summary>
@@ -186,10 +226,7 @@
 		/// </summary>
 		private void OnInputConnectionPointsRemoved(ConnectionPoint connectionPoint)
 		{
-			if (selectedInputs.Contains(connectionPoint))
-			{
-				selectedInputs.Remove(connectionPoint);
-			}
+			selectedInputs.Remove(connectionPoint);
 		}
 
 		/// <summary>
@@ -227,23 +264,55 @@
 		}
 
 		/// <summary>
+		/// Brings the line states in step with the selection and tells listeners once.
+		/// </summary>
+		private void ApplySelection()
+		{
+			UpdateLineSelectionStates();
+			SelectionStateChanged?.Invoke(this);
+		}
+
+		private void AddLineInputs(LineView lineView)
+		{
+			foreach (ConnectionPoint connectionPoint in lineView.Line.InputConnectionPoints)
+			{
+				AddSelectedInput(connectionPoint);
+			}
+		}
+
+		private void AddSelectedInput(ConnectionPoint connectionPoint)
+		{
+			if (!selectedInputs.Contains(connectionPoint))
+			{
+				selectedInputs.Add(connectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Assigns each state once, so a line whose state stays the same raises no event.
+		/// </summary>
+		private void UpdateLineSelectionStates()
+		{
+			foreach (LineView lineView in Lines)
+			{
+				lineView.IsSelected = AreAllInputsSelected(lineView);
+			}
+		}
+
+		/// <summary>
 		/// A line is selected when every one of its inputs is in the selection. A line with no
-		/// inputs stays selected, because the inner loop never clears the flag.
-		/// </summary>
-		private void UpdateLineSelectionStates()
-		{
-			foreach (LineView lineView in Lines)
-			{
-				lineView.IsSelected = true;
-				foreach (ConnectionPoint connectionPoint in lineView.Line.InputConnectionPoints)
-				{
-					if (!selectedInputs.Contains(connectionPoint))
-					{
-						lineView.IsSelected = false;
-						break;
-					}
-				}
-			}
+		/// inputs counts as selected, because none of them is missing.
+		/// </summary>
+		private bool AreAllInputsSelected(LineView lineView)
+		{
+			foreach (ConnectionPoint connectionPoint in lineView.Line.InputConnectionPoints)
+			{
+				if (!selectedInputs.Contains(connectionPoint))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public class LineView
@@ -283,6 +352,15 @@
 
 			public event SelectionStateChangedEventHandler SelectionStateChanged;
 			public delegate void SelectionStateChangedEventHandler(LineView line, bool isSelected);
+
+			/// <summary>
+			/// True when both ends, and so the whole straight line, lie inside the area or on its
+			/// edge. The area is in view coordinates.
+			/// </summary>
+			public bool IsWithin(Rect area)
+			{
+				return area.Contains(StartPosition) && area.Contains(EndPosition);
+			}
 		}
 
 		public class JunctionView
